The admin recovery code card can contradict itself. A code that exists without a creation date is described as not existing, and creating the very first code announces that a previous one is now invalid. The card's texts should match the real state, so managers are not misled.

When the status can be read, the status line has two outcomes today. It says a code exists only when Exists is true and CreatedAt has a value; everything else gets the text that there is no code yet and that creating one is recommended. HasRecoveryCode, however, is set from Exists alone. With Exists true and CreatedAt null, the flag says there is a code while the sentence says there is none, and it nudges the manager into replacing a code that may already be printed and stored. The creation message has the opposite flaw: it always states that the previous code is no longer valid, even when there was none.

I split the fallback on Exists and leave the dated sentence as it is. For Exists true, CreatedAt null and CreatedBy null, the present text is "Henüz kurtarma kodu yok. Bir tane oluşturmanızı öneririz."; the new one is "Kurtarma kodu var (oluşturma tarihi bilinmiyor)." If CreatedBy is "Kasa", the new text ends with "bilinmiyor · Kasa).", using the same separator as the dated form. Dropping the date requirement without a separate sentence would leave an empty gap after "oluşturma:", so a missing date gets its own wording.

For the creation message I can rely on HasRecoveryCode, because the status is reloaded only after Message is set, so the flag still describes the situation before this creation. A false flag alone is not proof, though: RecoveryStatus is probably null when the status could not be read, and an older code may then exist. In that case I keep the sentence about the previous code. Only a known absence gives the shorter text, which still tells the manager to print or save the code because it is not shown again.

Tests should pin the status text for Exists with and without CreatedAt, each with and without CreatedBy, and for Exists false. For creation they should cover a known absence, an existing code and an unread status. If another terminal creates a code after the status was loaded, the short message merely omits the remark about the old one, which I accept.

@@ -180,15 +180,18 @@
         try
         {
             var s = await Ctx.Api.GetAdminRecoveryCodeStatusAsync(ct);
-            // Status text needs both Exists and a CreatedAt. CreatedBy is appended after a
-            // separator only when present, and Exists without CreatedAt falls to the "no code yet"
-            // text.
+            // The "no code yet" text depends on Exists alone, like the button text. A code without
+            // CreatedAt gets its own wording, and CreatedBy is appended after a separator only
+            // when present.
             HasRecoveryCode = s.Exists;
+            var author = s.CreatedBy is null ? "" : " · " + s.CreatedBy;
             RecoveryStatus = s.Exists && s.CreatedAt is { } createdAt
                 ? string.Format(Money.Turkish, "Kurtarma kodu var (oluşturma: {0:dd.MM.yyyy HH:mm}{1}).",
                     createdAt.ToLocalTime(),
-                    s.CreatedBy is null ? "" : " · " + s.CreatedBy)
-                : "Henüz kurtarma kodu yok. Bir tane oluşturmanızı öneririz.";
+                    author)
+                : s.Exists
+                    ? "Kurtarma kodu var (oluşturma tarihi bilinmiyor" + author + ")."
+                    : "Henüz kurtarma kodu yok. Bir tane oluşturmanızı öneririz.";
         }
         catch (ApiException)
         {
@@ -220,7 +223,12 @@
             GeneratedRecoveryCode = created.Code;
             // Kept for SaveRecoveryCodeAsync, because the document records when the code was made.
             _generatedAt = created.CreatedAt;
-            Message = "Yeni kurtarma kodu oluşturuldu. Önceki kod artık geçersiz. Kodu yazdırın ya da dosyaya kaydedin; bir daha gösterilmez.";
+            // HasRecoveryCode still describes the time before this creation. With an unread status
+            // (null) an older code may exist, so the warning about it stays.
+            var mayReplace = HasRecoveryCode || RecoveryStatus is null;
+            Message = mayReplace
+                ? "Yeni kurtarma kodu oluşturuldu. Önceki kod artık geçersiz. Kodu yazdırın ya da dosyaya kaydedin; bir daha gösterilmez."
+                : "Kurtarma kodu oluşturuldu. Kodu yazdırın ya da dosyaya kaydedin; bir daha gösterilmez.";
             // Reloads without a token so HasRecoveryCode and the button text reflect the new code.
             await LoadRecoveryAsync(CancellationToken.None);
         }
